Attaching a context to Internet Explorer switches its proxy to the system proxy. Detaching clears the attached state but leaves the proxy on the system proxy. A caller who had set up a custom proxy (host, port, credentials) and attaches only for a while is silently left on the system proxy afterwards. They must remember and restore the old setting by hand.

Detaching should return the proxy type to what it was before the attach. The exception is when the caller picked a different proxy type while attached; that choice should be kept. Attaching twice in a row must not lose the original setting.

Today `AttachToInternetExplorer` sets `Proxy.ProxyType` to `EnumNorvovanProxyType.SystemProxy` and then sets `bAttachedToInternetExplorer`. `DetachFromInternetExplorer` only clears the flag and, when asked, calls `cookie.Reset()`. The header comment says this outright: detaching "does not change the proxy type". So attach and detach are not symmetric. Attach changes two pieces of state, and detach undoes only one. The context has no record of what the proxy type was before, so it could not restore it even if it tried.

The fix is to remember the proxy type at attach time and put it back at detach time. I keep it as a field on the context, next to `bAttachedToInternetExplorer`. The attach/detach pair is the context's own concern, and the proxy object has no idea why its type was changed. Storing it on the proxy would tie the proxy to the Internet Explorer logic for no gain.

Another option is a separate detach overload with a "restore proxy" switch. I reject it because `INorvovanContext` is the COM default interface and lives elsewhere. An overload on the class alone would not reach COM callers anyway. Restoring is also what a caller would expect from "detach", so making it the plain behaviour is cleaner.

Two edge cases shape the code.

The first is a repeated attach. If attach always recorded the current type, a second attach would record `SystemProxy` and the original would be lost. So I record only when `bAttachedToInternetExplorer` is still false. If the proxy setter throws during attach, the flag stays false, as the existing comment promises. A later attach then records again, which is correct.

The second is a caller who changes the proxy type while attached, for example switching to `CustomProxy`. Detaching should not overwrite that deliberate choice. So I restore only when the flag is set and `Proxy.ProxyType` still equals `SystemProxy`. Detaching a context that was never attached leaves the proxy alone.

Ordering in detach mirrors attach. The proxy is restored before the flag is cleared. If the setter throws, the context still reports itself as attached and the result carries `Error_InternalException`. In that failure case the cookie is not reset either, since the exception jumps past that block. I think that is acceptable, because the caller sees the error. The saved type is kept after detach; it is harmless, since it is only read while attached, and the next attach overwrites it.

Proxy details such as host, port and credentials are probably held inside the proxy object independently of its type. If so, setting the type back to `CustomProxy` revives the earlier custom configuration without re-entering it. That still has to be checked against the proxy class, but it is how the proxy is used elsewhere in the program: custom settings are applied first and the type is set separately.

Take the setup used in the proxy rule test: custom proxy configured, `ProxyType = CustomProxy`. Then attach and detach. Today the proxy type ends as `SystemProxy` and `IsAttachedToInternetExplorer` is false. With the new lines it ends as `CustomProxy` and the flag is false. If the same context attaches twice before detaching, today's result is again `SystemProxy`, and the new result is still `CustomProxy`. If the caller sets `CustomProxy` while attached and then detaches, both old and new code leave `CustomProxy`.

Tests should pin down four things:
- A plain attach/detach round trip restores the prior type.
- A double attach still restores the original.
- A type chosen while attached survives detach.
- Detaching without attaching leaves the type untouched.

The header comment must change, because it states that detaching does not touch the proxy type. The comment inside detach, about the cookie, stays accurate.

@@ -2,8 +2,9 @@
  * Holds the shared state behind every client: one proxy setting, one cookie holder and an Internet
  * Explorer attach flag, all created in the constructor. GetNorvovanClient checks a base URL and
  * creates clients that receive this context. Attaching switches the proxy to the system proxy and
- * sets the flag. Detaching clears the flag and can reset the cookie, but does not change the proxy
- * type. Each method reports failures as return codes in a NorvovanResult instead of throwing, and
+ * sets the flag. Detaching restores the proxy type that was in effect before the attach (unless
+ * another proxy type was chosen while attached), clears the flag and can reset the cookie. Each
+ * method reports failures as return codes in a NorvovanResult instead of throwing, and
  * tags each code with its own sourceCookieLocation string.
  */
 using System;
@@ -28,6 +29,8 @@
 public class NorvovanContext : INorvovanContext
 {
     protected bool bAttachedToInternetExplorer;
+    // Proxy type that was in effect before the context was attached; put back on detach.
+    protected EnumNorvovanProxyType proxyTypeBeforeAttach;
     internal NorvovanProxy proxy;
     internal NorvovanCookie cookie;
 
@@ -46,6 +49,12 @@
         {
             // The flag is set only after the proxy type is assigned, so if the setter throws the
             // context still reports itself as detached.
+            // The previous proxy type is remembered only on the first attach; a repeated attach
+            // would otherwise record SystemProxy and lose the caller's own setting.
+            if (!this.bAttachedToInternetExplorer)
+            {
+                this.proxyTypeBeforeAttach = Proxy.ProxyType;
+            }
             Proxy.ProxyType = EnumNorvovanProxyType.SystemProxy;
             this.bAttachedToInternetExplorer = true;
         }
@@ -62,6 +71,13 @@
         string sourceCookieLocation = "BririTec.NorvovanContext.DetachFromInternetExplorer()"; NorvovanResult result = new NorvovanResult();
         try
         {
+            // The proxy type from before the attach is put back only while still attached and only
+            // if nobody chose another proxy type in the meantime. It is restored before the flag is
+            // cleared, so if the setter throws the context still reports itself as attached.
+            if (bAttachedToInternetExplorer && Proxy.ProxyType == EnumNorvovanProxyType.SystemProxy)
+            {
+                Proxy.ProxyType = proxyTypeBeforeAttach;
+            }
             bAttachedToInternetExplorer = false;
             if(clearCookie)
             {
